A query element carries the state of a run: register counts per occurrence, two cursor indexes and the current row values. Nothing on the element can return that state to its starting point, so running the same element again begins with leftovers unless every caller resets each field by hand. Callers also do the register counting themselves on the raw dictionary, where reading an occurrence without an entry throws. The element should be able to start a fresh run, accumulate registers per occurrence while rejecting negative quantities, and report the count for one occurrence or for all. Existing members and the XML must stay as they are.

QueryElementVO has two kinds of content: what describes the query, and what changes while it runs. The second kind sits in four public fields marked XmlIgnore: NumberOfRegistersWithOccurrences, CurrentIndex, XPathCurrentIndex and CurrentValues. The only moment at which the class itself puts all of them in a known state is construction, when both constructors create the two dictionaries and the integers take their default of zero. After that the state belongs to whoever touches the fields.

That is fine for an element that is built, run once and thrown away. It is weak for an element that is run again, because the four fields only make sense together. A caller that renews CurrentValues through SetCurrentValues but forgets the counts or one of the indexes gets a mix of two runs, and nothing fails at that point. Whether some caller already resets everything by hand still has to be checked, but the knowledge of what makes up a clean start belongs here, beside the fields.

A concrete case shows it. Say a first run leaves the counts as 0 to 3 and 1 to 2, with CurrentIndex at 2. A second run on the same element finds one register for occurrence 0 and nothing else, so the caller sets that entry to 1. Today the dictionary still holds 1 to 2, adding up the values gives 3 instead of 1, and CurrentIndex still says 2. With a reset before the second run, the counts hold only 0 to 1, the total is 1, occurrence 1 reports 0, and both indexes are 0.

So the centre of the change is ResetRunState, which sets all four fields. I make it the single definition of the starting state by having the constructor that takes an ElementTypeEnum call it, and by chaining the parameterless constructor to that one with ElementTypeEnum.Query. The two constructor bodies are identical today, so the chaining gives the same result, and a runtime field added later needs resetting in only one place. The parameterless constructor has to stay public, since the class is named in an XmlInclude on WithChildrenElementVO and XML deserialisation needs it.

I keep ResetRunState non-virtual on purpose. It runs inside a constructor, and the elementTypeEnum constructor exists for derived types. An override there would execute before the derived constructor body has set up its own fields. A derived type with additional run state can offer its own method that calls this one.

The tempting alternative inside the reset is to call Clear on the two dictionaries. I decide against it because of SetCurrentValues, which stores the caller's reference rather than a copy. Clearing would then empty a dictionary that the caller may still be using, for instance one it keeps for the previous row. Creating new dictionaries drops the reference and leaves the old object alone. The same holds for the counts, since that field is public and other code may be holding the dictionary. The price is two small allocations per run, which is nothing next to executing a query.

Counting is the other half of the need. The counts are a plain Dictionary from int to int, so reading an occurrence that has no entry through the indexer throws KeyNotFoundException, and adding to an existing count means a lookup followed by a write at each call site. I add AddRegisters, which adds a quantity to what the occurrence already has, and GetNumberOfRegisters, which returns 0 when there is no entry. For a fresh element, adding 2 and then 3 to occurrence 0 gives 5, while asking for occurrence 7 gives 0 where the indexer throws today.

GetTotalOfRegisters sums the values over all occurrences. The Sum it needs comes from System.Linq, which is already imported. On an empty dictionary it returns 0, so a fresh or reset element needs no special case. LINQ's Sum over int is checked and would throw OverflowException past the int range; the counts are ints already, and I see no reason to widen them for this.

A quantity of zero is legitimate: the occurrence ran and found nothing. AddRegisters stores an entry of 0 then, so the occurrence still shows up as a key. A negative quantity is different. Database APIs sometimes use -1 to say that a row count is not known, and adding that would silently lower a real count. I reject it with ArgumentOutOfRangeException before anything is written, which is why the System namespace has to be imported. I do not restrict the occurrence number, because the dictionary accepts any int today and I do not know for certain which base callers count from.

I leave the fields public and keep their names and types. Other code probably writes them directly, and turning them into private state would break it for no gain in this step. Direct writes and the new methods work on the same dictionary, so call sites can move over one at a time. For the same reason ResetRunState is never triggered implicitly, for example from SetCurrentValues: that method presumably runs once per row, and resetting there would wipe the cursors in the middle of a run.

The reset also stops at this element. Children may hold state of their own, but walking into them would make one call affect an unknown part of the tree, so the summary says plainly that children are not touched. The XML does not change either: the four fields keep their XmlIgnore, and the additions are methods, which XmlSerializer does not write. The opening comment does need correcting, because it credits both constructors with creating the dictionaries directly.

Tests should pin down that both constructors give empty, non-null dictionaries and zero indexes, and that the parameterless one still has type Query. They should fill all four fields, reset, and compare with a new element. One test should pass a dictionary to SetCurrentValues, reset, and assert that the passed dictionary still has its entries. For the counts I want the accumulation to 5, the 0 for an unknown occurrence, the total across two occurrences, the stored zero entry, and a negative quantity that throws and leaves the existing count as it was.

@@ -1,10 +1,12 @@
 /*
  * Query element with command text that keeps its Column children ahead of all other children. Its
  * XmlIgnore runtime state holds per-occurrence register counts, two cursor indexes and the current
- * row values, and none of it is written to XML. Both constructors create the dictionaries, so they
- * start empty rather than null. CurrentValues is read and replaced through the IValues pair, and
- * IsValue returns false.
+ * row values, and none of it is written to XML. ResetRunState defines the starting point of that
+ * state; construction goes through it, so the dictionaries start empty rather than null, and it can
+ * be called again before another run. CurrentValues is read and replaced through the IValues pair,
+ * and IsValue returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
       [XmlElement("CommandText")]
       public string CommandText;
 
+      /// <summary>
+      /// Number of registers by occurrence. An occurrence without an entry counts as zero in
+      /// GetNumberOfRegisters.
+      /// </summary>
       [XmlIgnore]
       public Dictionary<int, int> NumberOfRegistersWithOccurrences;
 
@@ -30,6 +36,9 @@
       [XmlIgnore]
       public int XPathCurrentIndex;
 
+      /// <summary>
+      /// Values of the current row. May be the very dictionary a caller gave to SetCurrentValues.
+      /// </summary>
       [XmlIgnore]
       public Dictionary<string, object> CurrentValues;
       #endregion
@@ -42,14 +51,11 @@
       /// </summary>
       public QueryElementVO(ElementTypeEnum elementTypeEnum) : base(elementTypeEnum)
       {
-         NumberOfRegistersWithOccurrences = new Dictionary<int, int>();
-         CurrentValues = new Dictionary<string, object>();
+         ResetRunState();
       }
 
-      public QueryElementVO() : base(ElementTypeEnum.Query)
+      public QueryElementVO() : this(ElementTypeEnum.Query)
       {
-         NumberOfRegistersWithOccurrences = new Dictionary<int, int>();
-         CurrentValues = new Dictionary<string, object>();
       }
       #endregion
 
@@ -71,11 +77,56 @@
 
       #region SetCurrentValues
       /// <summary>
-      /// Replaces the dictionary reference rather than copying its contents.
+      /// Replaces the dictionary reference rather than copying its contents. ResetRunState later
+      /// drops that reference and leaves the given dictionary as it is.
       /// </summary>
       public void SetCurrentValues(Dictionary<string, object> values)
       {
          CurrentValues = values;
+      }
+      #endregion
+
+      #region ResetRunState
+      /// <summary>
+      /// Puts the runtime state back to that of a newly built element: no register counts, both
+      /// cursor indexes at zero and no current values. The dictionaries are replaced, not cleared,
+      /// because other code may still hold the present ones. Children are not touched.
+      /// </summary>
+      public void ResetRunState()
+      {
+         NumberOfRegistersWithOccurrences = new Dictionary<int, int>();
+         CurrentIndex = 0;
+         XPathCurrentIndex = 0;
+         CurrentValues = new Dictionary<string, object>();
+      }
+      #endregion
+
+      #region AddRegisters
+      /// <summary>
+      /// Adds to the number of registers of an occurrence. A quantity of zero still records the
+      /// occurrence; a negative one is rejected.
+      /// </summary>
+      public void AddRegisters(int occurrence, int quantity)
+      {
+         if (quantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The number of registers cannot be negative.");
+         NumberOfRegistersWithOccurrences[occurrence] = GetNumberOfRegisters(occurrence) + quantity;
+      }
+      #endregion
+
+      #region GetNumberOfRegisters
+      /// <summary>Returns zero for an occurrence that has no entry.</summary>
+      public int GetNumberOfRegisters(int occurrence)
+      {
+         return NumberOfRegistersWithOccurrences.TryGetValue(occurrence, out int quantity) ? quantity : 0;
+      }
+      #endregion
+
+      #region GetTotalOfRegisters
+      /// <summary>Sums the registers of all occurrences.</summary>
+      public int GetTotalOfRegisters()
+      {
+         return NumberOfRegistersWithOccurrences.Values.Sum();
       }
       #endregion
 
